PenMousePlugin states several of its rules more than once. Paint spells out "stored strokes first, then the stroke in progress" separately for the lasso and for ink. All three mouse handlers unpack and convert the event location themselves, and the missing-pressure value and the scale numbers are bare literals repeated in pairs. CollectStrokes also copies every stroke twice to hand out one copy. Each rule should live in one place, so that a later change cannot reach one branch and miss another. Painting order, converted coordinates, collected strokes and public members must stay as they are.

The clearest repetition is in Paint. The Lasso case loops over m_lstStrokes, calls DrawLasso for each entry, and then calls DrawLasso once more for m_oWorkingStroke. The Drawing and Highlighting case has the same shape with DrawStroke. The rule that the visible strokes are the stored ones followed by the one in progress is therefore written out twice, and only the drawing call differs. If someone changes which strokes are visible, both branches have to be found and kept in step.

The mouse handlers repeat themselves on a smaller scale. MouseDownLeft, MouseUpLeft and MouseMoveLeft each take e.Location and pass it through ConvertPointToChannelCoordinatSpace. The down and up handlers both pass a bare -1 for pressure, and the only explanation is a comment in the down handler that has to refer to "the up below". The conversion itself has 72f and 2540f once for x and once for y, with nothing in the expressions to say what these numbers are.

For Paint I want one private iterator, GetVisibleStrokes, which yields each entry of m_lstStrokes and then m_oWorkingStroke. Both cases become a single foreach over it, and each keeps its own drawing call. I considered a helper that receives the drawing method as a delegate, but DrawLasso and DrawStroke take different arguments, so one of them would need a wrapper. Building a temporary combined list would also work, but it would allocate a new list of references on every paint for no benefit. An iterator keeps the branches readable and the order explicit.

The iterator also preserves the timing. It reads m_oWorkingStroke only after the stored strokes have been handed out and drawn, which is when the present code reads it. It does not filter either: an empty working stroke still reaches the drawing method, as it does today, so DrawLasso and DrawStroke keep deciding what to do with it. The iterator needs m_oWorkingStroke to be usable as a List<PointF>. That is probably its declared type in the base class, and the compiler will confirm it.

Take lasso mode with two stored strokes A and B and a working stroke W. Under the present lines DrawLasso runs for A and B inside the loop and for W after it, and then UpdateLassoDashLine runs once. Under the new lines the loop itself runs for A, B and W, and UpdateLassoDashLine still follows once, outside the loop. That call must not move into the loop, because it would then run three times per paint in this example. In the ink case the SmoothingMode assignment likewise stays ahead of the loop.

For the handlers I replace the conversion method with GetChannelPoint, which takes the MouseEventArgs directly and reads e.X and e.Y. Those are the same coordinates that e.Location combines, so no handler has to unpack the event any more. The old method is private, so renaming it and changing its parameter affects nothing outside the class. The public handlers keep their names and signatures, because other code probably calls them.

The literals become constants: NO_PRESSURE for the -1, POINTS_PER_INCH for 72f and CHANNEL_UNITS_PER_INCH for 2540f. The explanation about mouse input having no pressure moves to NO_PRESSURE, where it covers the down and up handlers equally. MouseMoveLeft keeps passing null, since ProcessPackets takes its pressure argument in another form and a single number does not belong there.

I deliberately leave the conversion as two expressions with the same order of operations. Merging 72 and 2540 into one precomputed factor looks tidy, but the result is truncated to an int, so a slightly different floating-point rounding could shift a coordinate by one. With a base scale of 1, x = 36 gives 0.5 and then 1270, and y = 10 gives about 352.8, which truncates to 352. Both values are the same before and after, because the constants have the same float type and values as the literals.

In CollectStrokes each stroke goes through oStroke.ToArray() and then into a new List<PointF>, so its points are copied twice. The List<PointF> constructor accepts the stroke directly, and one copy is enough. I keep that copy rather than handing out the stored list, because the caller should get a list that nothing else holds. The points and their order are unchanged. A null stroke would still fail here, only with the constructor's ArgumentNullException instead of a NullReferenceException, and the base class probably never stores one.

A test should pin down the order of drawing calls in lasso and ink modes with two stored strokes and one in progress, including the single UpdateLassoDashLine call. It should check that 36 and 10 convert to 1270 and 352 at a base scale of 1, and that down and up still pass -1. For CollectStrokes it should check that a returned stroke equals the stored one but is a separate list, and that a second call returns no strokes if none were added in between.

@@ -19,6 +19,14 @@
         //===========================================
         // M E M B E R S
         //===========================================
+        // Channel coordinates have 2540 units per inch. At a base scale of 1 an inch is 72 pixels.
+        private const float POINTS_PER_INCH = 72f;
+        private const float CHANNEL_UNITS_PER_INCH = 2540f;
+
+        // Mouse input carries no pressure, so this is passed to the base class for a pen down and
+        // a pen up.
+        private const int NO_PRESSURE = -1;
+
         private List<List<PointF>> m_lstStrokes;
 
         //===========================================
@@ -45,7 +53,7 @@
 
             foreach( List<PointF> oStroke in m_lstStrokes )
             {
-                pStrokes.Add( new List<PointF>( oStroke.ToArray() ) );
+                pStrokes.Add( new List<PointF>( oStroke ) );
             }
 
             m_lstStrokes = new List<List<PointF>>();
@@ -57,12 +65,11 @@
             {
                 case PenStylusModeEnu.Lasso:
                 {
-                    foreach( List<PointF> oPointList in m_lstStrokes )
+                    foreach( List<PointF> oPointList in GetVisibleStrokes() )
                     {
                         DrawLasso(pGraphics, oPointList);
                     }
 
-                    DrawLasso( pGraphics, m_oWorkingStroke );
                     UpdateLassoDashLine( );
                 }
                 break;
@@ -72,12 +79,10 @@
                     // Antialiasing is switched on only for ink strokes, not for the lasso outline.
                     pGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-                    foreach( List<PointF> oPointList in m_lstStrokes )
+                    foreach( List<PointF> oPointList in GetVisibleStrokes() )
                     {
                         DrawStroke( pGraphics, oPointList, null );
                     }
-
-                    DrawStroke( pGraphics, m_oWorkingStroke, null );
                 }
                 break;
                 case PenStylusModeEnu.Erasing:
@@ -129,27 +134,39 @@
         //============================================
         public void MouseDownLeft(MouseEventArgs e)
         {
-            // Mouse input carries no pressure, so -1 is passed to the down, and likewise to the up
-            // below.
-            ProcessDown(ConvertPointToChannelCoordinatSpace(e.Location), -1);
+            ProcessDown( GetChannelPoint( e ), NO_PRESSURE );
         }
 
         public void MouseUpLeft(MouseEventArgs e)
         {
-            ProcessUp(ConvertPointToChannelCoordinatSpace(e.Location), -1);
+            ProcessUp( GetChannelPoint( e ), NO_PRESSURE );
         }
 
         public void MouseMoveLeft(MouseEventArgs e)
         {
-            ProcessPackets( new Point[]{ ConvertPointToChannelCoordinatSpace( e.Location ) }, null);
+            ProcessPackets( new Point[]{ GetChannelPoint( e ) }, null );
         }
 
-        private Point ConvertPointToChannelCoordinatSpace( Point pPoint )
+        //============================================
+        // H E L P E R   M E T H O D S
+        //============================================
+        private IEnumerable<List<PointF>> GetVisibleStrokes()
+        {
+            // Stored strokes come first, so the stroke in progress is always drawn on top.
+            foreach( List<PointF> oStroke in m_lstStrokes )
+            {
+                yield return oStroke;
+            }
+
+            yield return m_oWorkingStroke;
+        }
+
+        private Point GetChannelPoint( MouseEventArgs e )
         {
             // Divides pixels by BaseScale * 72, multiplies by 2540 and truncates to an integer.
             // With a base scale of 1, x = 36 becomes 1270.
-            int x = (int)( ( pPoint.X / ( Redline.BaseScaleX * 72f ) ) * 2540f );
-            int y = (int)( ( pPoint.Y / ( Redline.BaseScaleY * 72f ) ) * 2540f );
+            int x = (int)( ( e.X / ( Redline.BaseScaleX * POINTS_PER_INCH ) ) * CHANNEL_UNITS_PER_INCH );
+            int y = (int)( ( e.Y / ( Redline.BaseScaleY * POINTS_PER_INCH ) ) * CHANNEL_UNITS_PER_INCH );
             return new Point( x, y );
         }
     }
